Error and warning marks get lost when they are set or cleared at the wrong moment. If a control sits on a hidden page, or the host form is not on screen yet, setting a mark does nothing, and the user later sees a field with no sign that it is wrong. Clearing has the same gap: a mark cleared while its control is hidden is still there when the control comes back. A mark set or cleared at such a time should take effect once the control can be seen, with the latest text winning. Marks on visible controls should behave as they do now.

The three mark methods, SetError, SetWarning and ClearError, all open with the same guard. CheckControlAndHostForm answers true when there is no host form, when that form is hidden or disposed, or when the target control is null, hidden or disposed. On true the methods simply return. That is right for a null or disposed control, because there is nothing left to mark. For the other reasons it is wrong, since a missing host, a hidden form and a hidden control are usually temporary, and the caller is never told that the request was thrown away.

Take a text box on a page that is not selected, and a call SetError(box, "No name"). The box reports Visible as false, the guard is true, and the method returns before it reads or writes prvError. When the user opens the page the box carries no mark. With the new lines the text is kept for the box, and when the box raises VisibleChanged the guard is false, so SetError runs again with "No name" and the provider receives it.

The clearing case is the more misleading one. Suppose the provider already holds "No name" for the box, the page is switched away, and ClearError(box) is called because the value has been corrected elsewhere. Today the guard returns and the provider keeps its text, so the box comes back with an error that no longer applies. Under the new lines the clear is kept as an empty error and an empty warning, and both are passed on when the box appears. The old text differs from the empty one, so it is replaced.

The tempting short fix is to drop the visibility part of the guard and write to the provider at once. It only helps when a host form already exists, because prvError and prvWarning belong to that form. A control that validates itself before it is placed anywhere has no provider to write to, so something has to remember the text in any case. Once that memory exists, it serves the hidden cases as well, and the rule about when a mark may be written stays as it stands.

I keep the memory per target control, with one text for the error and one for the warning. A null text means that nothing waits for that kind, so a waiting warning survives a later SetError on the same control. An empty text is a real request to clear. Because null has this special meaning, a null passed by a caller while the control is hidden is stored as an empty string. On the visible path a null still goes through exactly as it does now.

The latest call has to win, and there is one awkward order: something still waits for a control that has become visible without any signal reaching us, and a new SetError arrives. I send the waiting texts out first and then let the new one follow, so an older error cannot overwrite it later, and a waiting warning is not lost either. ClearError needs less care. It drops whatever waits for the control and then clears both marks.

Sending a waiting text goes through SetError and SetWarning themselves. The entry is removed before those calls, so the nested call finds nothing waiting and cannot loop. It also means the comparison with the text already held, which stands in SetWarning as old_s != err, applies to late marks too. A clear that was kept for a control that never had a warning then normally writes nothing to that provider.

The main signal is VisibleChanged on the target. WinForms raises it on a child whose own visible flag is set when a parent or the form is shown, so a page switch and the first showing of a form are both covered by one subscription. The handler checks the guard again, so the same event raised for hiding changes nothing and the text goes on waiting. I subscribe only when the first text is kept for a control, and unsubscribe as soon as it is delivered or dropped.

VisibleChanged does not cover everything. A control without a parent reports itself visible, so putting it on a form that is already showing need not raise the event. For that I use the control's own HandleCreated, which comes after it is placed on a live form, and the existing ParentChanged handler for a control whose handle exists already. That handler returns early without a handle, so it cannot do the job alone. SetAsActive is a further chance, useful when an ancestor was moved and this control's own parent did not change.

One narrow gap remains. If an ancestor with live handles moves from no form onto a visible form, and this control is not activated, the text waits until the next visibility change, activation or mark call for that target. I accept that, because watching every ancestor's parent would cost far more than the case is worth, and the text is delayed and not lost.

Lifetime needs attention because the target now holds a delegate to this control. If the target is disposed first, its Disposed event drops the entry. If this control is disposed first, Dispose detaches the HandleCreated handler and drops every entry beside the existing ParentChanged detachment. Base disposal runs after that and takes the children with it, and one of them might still cause a mark call, so nothing new is kept while the control is disposing or disposed.

For callers, the signatures stay the same and so does the result on a visible control. QualenixFieldControl calls ClearError(this), which makes the target and the owner the same object. That works: the control subscribes to its own events and drops the entry on delivery or in Dispose. What callers do notice is the requested difference, namely that calls made too early now have an effect. A subclass that probably repeats its validation after showing just to make up for the loss keeps working, because its newer text wins.

The set of waiting texts is a plain dictionary created by a field initializer, so it exists before any constructor code can raise an event. When all of it is sent out, I walk over a copy of the keys, because delivery removes entries. With nothing waiting the method returns at once, so handle creation, reparenting and activation cost practically nothing in the usual case. The comments that say callers just return early, and that list which events are wired, have to change along with the behaviour.

Tests should host a control on a form and pin a few orders. An error set on a hidden box appears once the box is shown, and a clear made while it is hidden removes the earlier mark. Two errors set while hidden leave only the second, and an error and a warning set while hidden both arrive. A mark set before the form is first shown arrives with the form, and one set before the control has any parent arrives when it is added to a visible form. Disposing the box, or the control, while a text waits should raise nothing.

@@ -4,11 +4,13 @@
  * through HostForm and then cached, and when that form closes this control's Close runs. State
  * changes such as NeedSave, a context Changed event or Save all end in SetControls, which reaches
  * the host form only while this control is the form's active control. The control also shows wait
- * panels centred over itself, sets error and warning marks through the host form, asks whether to
- * save before closing, and opens itself in a form in several ways. Dispose removes every
+ * panels centred over itself, sets error and warning marks through the host form, keeps marks that
+ * cannot be shown yet until their control becomes visible, asks whether to save before closing,
+ * and opens itself in a form in several ways. Dispose removes every
  * subscription it made and releases the resources it owns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -137,14 +139,21 @@
         bool CheckControlAndHostForm(Control ctrl)
         {
             // Returns true when no mark can be shown: there is no host form, the form is hidden or
-            // disposed, or the control is null, hidden or disposed. Callers return early when it
-            // is true.
+            // disposed, or the control is null, hidden or disposed. The mark methods then keep
+            // the text through KeepPendingMark instead of writing it to a provider.
             return HostForm == null || !HostForm.Visible || HostForm.IsDisposed || ctrl == null || !ctrl.Visible || ctrl.IsDisposed;
         }
 
         protected void SetError(Control ctrl, string err)
         {
-            if (CheckControlAndHostForm(ctrl)) return;
+            if (CheckControlAndHostForm(ctrl))
+            {
+                KeepPendingMark(ctrl, err ?? string.Empty, null);
+                return;
+            }
+
+            // Texts that still wait for this control are older than err, so they go out first.
+            ShowPendingMark(ctrl);
 
             string old_s = HostForm.prvError.GetError(ctrl);
             
@@ -158,7 +167,14 @@
 
         protected void SetWarning(Control ctrl, string err)
         {
-            if (CheckControlAndHostForm(ctrl)) return;
+            if (CheckControlAndHostForm(ctrl))
+            {
+                KeepPendingMark(ctrl, null, err ?? string.Empty);
+                return;
+            }
+
+            // Texts that still wait for this control are older than err, so they go out first.
+            ShowPendingMark(ctrl);
 
             string old_s = HostForm.prvWarning.GetError(ctrl);
             if (old_s != err)
@@ -167,12 +183,109 @@
 
         protected void ClearError(Control ctrl)
         {
-            if (CheckControlAndHostForm(ctrl)) return;
+            if (CheckControlAndHostForm(ctrl))
+            {
+                // A mark may already be on the provider, so the clearing has to wait as well.
+                KeepPendingMark(ctrl, string.Empty, string.Empty);
+                return;
+            }
+
+            // Whatever still waits for this control is cancelled by the clearing.
+            ForgetPendingMark(ctrl);
 
             // Clears both the warning and the error mark for the control.
             HostForm.prvWarning.SetError(ctrl, string.Empty);
             HostForm.prvError.SetError(ctrl, string.Empty);
             
+        }
+
+        /// <summary>
+        /// Remembers the texts for a control that cannot be marked now. A null text leaves what
+        /// already waits for that kind of mark, and an empty one asks for the mark to be cleared.
+        /// </summary>
+        void KeepPendingMark(Control ctrl, string error, string warning)
+        {
+            // Nothing is kept for a dead target or once this control is going away.
+            if (ctrl == null || ctrl.IsDisposed || Disposing || IsDisposed)
+                return;
+
+            PendingMark mark;
+
+            if (!_pending_marks.TryGetValue(ctrl, out mark))
+            {
+                mark = new PendingMark();
+                _pending_marks.Add(ctrl, mark);
+
+                // Subscribed once per entry. ForgetPendingMark removes both handlers.
+                ctrl.VisibleChanged += PendingMark_VisibleChanged;
+                ctrl.Disposed += PendingMark_Disposed;
+            }
+
+            if (error != null)
+                mark.Error = error;
+
+            if (warning != null)
+                mark.Warning = warning;
+        }
+
+        /// <summary>
+        /// Shows the texts waiting for one control, or leaves them waiting when the control still
+        /// cannot be marked.
+        /// </summary>
+        void ShowPendingMark(Control ctrl)
+        {
+            PendingMark mark;
+
+            if (CheckControlAndHostForm(ctrl) || !_pending_marks.TryGetValue(ctrl, out mark))
+                return;
+
+            // The entry goes first, so the calls below find nothing waiting and do not recurse.
+            ForgetPendingMark(ctrl);
+
+            if (mark.Warning != null)
+                SetWarning(ctrl, mark.Warning);
+
+            if (mark.Error != null)
+                SetError(ctrl, mark.Error);
+        }
+
+        /// <summary>
+        /// Shows every waiting text whose control can be marked now.
+        /// </summary>
+        void ShowPendingMarks()
+        {
+            if (IsDisposed || _pending_marks.Count == 0)
+                return;
+
+            // The keys are copied because showing a mark removes its entry.
+            foreach (Control ctrl in new List<Control>(_pending_marks.Keys))
+                ShowPendingMark(ctrl);
+        }
+
+        void ForgetPendingMark(Control ctrl)
+        {
+            if (ctrl == null || !_pending_marks.Remove(ctrl))
+                return;
+
+            ctrl.VisibleChanged -= PendingMark_VisibleChanged;
+            ctrl.Disposed -= PendingMark_Disposed;
+        }
+
+        void ClearPendingMarks()
+        {
+            foreach (Control ctrl in new List<Control>(_pending_marks.Keys))
+                ForgetPendingMark(ctrl);
+        }
+
+        void PendingMark_VisibleChanged(object sender, EventArgs e)
+        {
+            // Also raised when the control is hidden. ShowPendingMark then leaves the texts alone.
+            ShowPendingMark(sender as Control);
+        }
+
+        void PendingMark_Disposed(object sender, EventArgs e)
+        {
+            ForgetPendingMark(sender as Control);
         }
 
         /// <summary>
@@ -260,6 +373,20 @@
         protected Font BoldFont;
 
         /// <summary>
+        /// Texts waiting for one control. Null means that nothing waits for that kind of mark.
+        /// </summary>
+        class PendingMark
+        {
+            public string Error;
+            public string Warning;
+        }
+
+        /// <summary>
+        /// Marks that could not be shown yet, by the control they belong to
+        /// </summary>
+        readonly Dictionary<Control, PendingMark> _pending_marks = new Dictionary<Control, PendingMark>();
+
+        /// <summary>
         /// Запускаемый контекст
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -931,6 +1058,9 @@
         {
             if (OnActivateControl != null)
                 OnActivateControl(HostForm);
+
+            // Catches a move of an ancestor, which raises no ParentChanged on this control.
+            ShowPendingMarks();
         }
 
         [System.ComponentModel.Category("LORRATRO")]
@@ -965,6 +1095,9 @@
                     OnActivateControl(HostForm);
 
                 SetControls();
+
+                // The new parent may have brought a visible host form with it.
+                ShowPendingMarks();
 
                 // The form icon changes only when this control sits directly on its host form and
                 // has a positive image index, so index 0 is skipped.
@@ -996,6 +1129,10 @@
                     OnContentChanged  = null;
 
                     this.ParentChanged -= QualenixControl_ParentChanged;
+                    this.HandleCreated -= QualenixControl_HandleCreated;
+
+                    // Detaches this control from every control that still waits for a mark.
+                    ClearPendingMarks();
 
                     if (ServicePanel != null)
                     {
@@ -1042,8 +1179,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Wires ParentChanged, which Dispose detaches, and SizeChanged, which re-centres wait
-        /// panels.
+        /// Wires ParentChanged and HandleCreated, which Dispose detaches, and SizeChanged, which
+        /// re-centres wait panels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -1057,6 +1194,7 @@
             this.Name = "QualenixControl";
             this.Size = new System.Drawing.Size(308, 266);
             this.ParentChanged += new System.EventHandler(this.QualenixControl_ParentChanged);
+            this.HandleCreated += new System.EventHandler(this.QualenixControl_HandleCreated);
             this.SizeChanged += new System.EventHandler(this.QualenixControl_SizeChanged);
             this.ResumeLayout(false);
         }
@@ -1075,6 +1213,13 @@
 
         #endregion
         
+        private void QualenixControl_HandleCreated(object sender, EventArgs e)
+        {
+            // A control first placed on a form that is already showing gets its handle here, while
+            // QualenixControl_ParentChanged has returned early for lack of one.
+            ShowPendingMarks();
+        }
+
         private void QualenixControl_SizeChanged(object sender, EventArgs e)
         {
             // Every wait panel is re-centred, not only the first one.
